The two buttons on the docs account page act without telling the user anything. Clear Ignore List wipes the list at once, with no confirmation, and gives no sign of whether anything was cleared. When the manager holds no matching docs account, it silently does nothing. Re-authenticate returns silently when no access token comes back. If the check throws, the error escapes the click handler, and the page can be clicked again while it runs. The user should confirm before clearing, see the outcome of both actions, and keep the current tokens on failure.

The control hosts an AccountEditControl for one docs account and adds two buttons. The Clear Ignore List handler fetches the AccountManager from MainApplicationContext and looks up the account by profile.ID. It casts the result to DocsAccount and calls ClearIgnoreList when the cast succeeds. The Re-authenticate behaviour is an anonymous lambda wired up inside InitializeComponent. It builds a fresh DocsAccount with the same AccountType and passes it to GetCheckResult on the AccountUpdateScheduler. It then copies AccessToken and RefreshToken back onto profile only if the access token is non-empty.

Both paths are silent. Take a click on Clear Ignore List for an account whose ID the manager does not know, or whose manager copy is not a DocsAccount. The existing comment says the lookup yields null, and then nothing happens at all. The user gets no sign of whether the click did anything. When the lookup does succeed, the list is gone right away, with no chance to back out of a misclick. Clearing an ignore list cannot be undone from this page, so a confirmation is warranted.

Re-authentication has the same gap, plus a worse one. If GetCheckResult comes back and newProfile.AccessToken is null or empty, the lambda just returns. The user cannot tell a cancelled sign-in from a failed one, or from a success. If GetCheckResult throws, nothing in the lambda catches it. The exception leaves the event handler, and in a WinForms application that usually ends in the unhandled-exception dialog or worse. The call is probably synchronous, since the lambda reads the token straight after it returns. So the UI thread is busy for the whole check, and nothing shows that work is going on.

I want to give the re-auth logic a proper home before adding to it. It lives inside the designer region, which the generated comment asks people not to edit by hand. Growing it there would put a try/catch and several message boxes in the middle of the layout code. btnClearIgnored already uses a named private handler wired with a plain EventHandler. I turn the lambda into a named method, reAuthButton_Click, and wire it the same way. The designer block then shrinks to a single subscription line, like its neighbour.

For re-authentication, I keep the core sequence exactly as it is. It creates a new DocsAccount, copies AccountType, calls GetCheckResult, and copies both tokens only when an access token came back. Around that I add a busy state and a result report. The scheduler call moves inside a try block, with a catch that records the exception and a finally that clears the busy state. The result is reported only after the busy state is cleared. That keeps the page from sitting disabled behind a modal message box. It also means the finally runs even if showing the message were to fail.

I considered putting the message boxes inside the catch and after the try. But then the busy state would need resetting in three places, and it would be easy to leave the page disabled on one path. Recording the failure in a local variable and handling it after the finally keeps the ordering plain. The order is: busy on, check, busy off, then report. A check that throws leaves profile untouched, because the token copy comes after the failure check. That matches the existing rule that tokens are replaced only by a real access token.

The busy state goes into a small SetBusy helper. It sets Cursor.Current to the wait cursor or back to the default, and it toggles Enabled on both buttons and on the account editor. Because the check probably blocks the message loop, I call Update after the change so the disabled look actually paints before the blocking call starts. Disabling the editor too means the user cannot type into fields while a sign-in they started is still pending. Inside a Control subclass, Cursor.Current still resolves to the static member, because the Cursor property has the same name as its type.

For Clear Ignore List, the handler first asks a Yes/No question. If the answer is anything but Yes, it returns before touching the manager. After confirmation, the lookup stays exactly as it is. A null result now shows an information box saying the account could not be found among the loaded accounts and nothing was cleared. A successful clear shows a short confirmation. I reword the existing comment about the null case, since the null case no longer ends silently.

The message texts are a real constraint. The page translates its button captions through ResourceLocalizer.Translate with LStrings members. The only members I know to exist are ClearIgnoreList and ReAuthenticate. I cannot invent new LStrings entries here, because the localisation tables live elsewhere. So each dialog uses the translated button text as its caption, and the body texts become private constants at the top of the class. A later pass can move those bodies into the localisation tables without touching the logic.

An example of the re-auth change: suppose GetCheckResult returns normally and leaves newProfile.AccessToken empty, perhaps because the user closed the sign-in. Today the lambda returns and the page looks as if nothing happened. With the new handler, the page disables, then re-enables. A warning box titled with the translated Re-authenticate caption then says no access token was returned and the current tokens are kept. profile.AccessToken and profile.RefreshToken keep their old values in both versions. If GetCheckResult throws, say with the message "timeout", an error box shows the failure text with "timeout" appended. Today the same exception escapes the handler.

An example of the clear change: the user clicks Clear Ignore List on an account the manager knows as a DocsAccount. Today ClearIgnoreList runs at once. Now a question box appears first. Answering No leaves the list intact. Answering Yes clears it, as before, and then shows "The ignore list has been cleared." For an ID the manager does not know, today nothing happens. Now the user confirms and then learns that nothing was cleared.

Nothing callers rely on changes. The constructor signature, GetAccountData, IsPresentable and CreateDocsAccount are all the same. reAuthButton stays an internal field with the same name. The account editor still builds a DocsAccountForm from a PasswordAccount and applies GetAccountData to the account. Those calls compile and behave as before. The translation helper probably looks the control up by its type and touches its buttons, and none of that changes. The header comment gains a mention of the confirmation and the reporting, so it still describes the class.

A few edge cases are worth noting. SetBusy is called with false in the finally on every path, so the buttons cannot stay disabled after an exception. The catch takes Exception broadly, because whatever the scheduler throws should end in a message rather than a crash. The confirmation uses MessageBox.Show with this as owner, so it stays modal to the settings window. The success message for re-authentication appears only after both tokens have been copied.

A test should pin down four things. Declining the confirmation leaves the ignore list untouched. A missing or mistyped manager account still clears nothing and now reports that. A re-auth that returns no access token, or that throws, leaves both profile tokens unchanged. After a re-auth attempt, whatever its outcome, both buttons and the editor are enabled again.

@@ -1,8 +1,8 @@
 /*
  * Hosts an account editor for one docs account that loads, validates and exports its settings.
- * Clearing the ignore list acts on the manager's copy of the account, found by ID;
- * re-authenticating checks a fresh account of the same type and copies its tokens back only if an
- * access token was returned.
+ * Clearing the ignore list asks for confirmation and then acts on the manager's copy of the account,
+ * found by ID; re-authenticating checks a fresh account of the same type and copies its tokens back
+ * only if an access token was returned. Both actions report their outcome to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,13 @@
 internal sealed class DocsAccountForm : BaseUserControl
 {
 	private DocsAccount profile;
+
+	private const string ClearIgnoredConfirmText = "Remove all entries from the ignore list of this account?";
+	private const string ClearIgnoredDoneText = "The ignore list has been cleared.";
+	private const string ClearIgnoredMissingText = "The account could not be found among the loaded accounts, so nothing was cleared.";
+	private const string ReAuthSucceededText = "The account has been authenticated again.";
+	private const string ReAuthNoTokenText = "No access token was returned, so the current tokens are kept.";
+	private const string ReAuthFailedText = "Authentication failed, so the current tokens are kept.\n\n{0}";
 
 	private System.ComponentModel.IContainer components = null;
 	private AccountEditControl mailProfileControl;
@@ -44,6 +51,16 @@
 		reAuthButton.Text = ResourceLocalizer.Translate(LStrings.ReAuthenticate, false);
 	}
 
+	private void SetBusy(bool busy)
+	{
+		Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+		reAuthButton.Enabled = !busy;
+		btnClearIgnored.Enabled = !busy;
+		mailProfileControl.Enabled = !busy;
+		// The check blocks the message loop, so paint the new state before it starts.
+		Update();
+	}
+
 	public override bool IsPresentable()
 	{
 		return mailProfileControl.Validate();
@@ -56,14 +73,63 @@
 
 	private void btnClearIgnored_Click(object sender, EventArgs e)
 	{
+		string caption = ResourceLocalizer.Translate(LStrings.ClearIgnoreList, false);
+		if (MessageBox.Show(this, ClearIgnoredConfirmText, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+		{
+			return;
+		}
+
 		AccountManager accman = MainApplicationContext.GetInstance().GetAlertManager();
-		// This is null when the ID is unknown or the account is another type, and then nothing is
-		// cleared.
+		// This is null when the ID is unknown or the account is another type; then nothing is
+		// cleared and the user is told so.
 		DocsAccount account = accman.GetAccount(profile.ID) as DocsAccount;
-		if (account != null)
+		if (account == null)
 		{
-			account.ClearIgnoreList();
+			MessageBox.Show(this, ClearIgnoredMissingText, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return;
 		}
+
+		account.ClearIgnoreList();
+		MessageBox.Show(this, ClearIgnoredDoneText, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+	}
+
+	private void reAuthButton_Click(object sender, EventArgs e)
+	{
+		string caption = ResourceLocalizer.Translate(LStrings.ReAuthenticate, false);
+		DocsAccount newProfile = new DocsAccount();
+		newProfile.AccountType = profile.AccountType;
+
+		Exception failure = null;
+		SetBusy(true);
+		try
+		{
+			AccountUpdateScheduler scheduler = MainApplicationContext.GetInstance().GetPopupNotifier();
+			scheduler.GetCheckResult(newProfile);
+		}
+		catch (Exception ex)
+		{
+			failure = ex;
+		}
+		finally
+		{
+			SetBusy(false);
+		}
+
+		if (failure != null)
+		{
+			MessageBox.Show(this, String.Format(ReAuthFailedText, failure.Message), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return;
+		}
+
+		if (String.IsNullOrEmpty(newProfile.AccessToken))
+		{
+			MessageBox.Show(this, ReAuthNoTokenText, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+
+		profile.AccessToken = newProfile.AccessToken;
+		profile.RefreshToken = newProfile.RefreshToken;
+		MessageBox.Show(this, ReAuthSucceededText, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
 	/// <summary>
@@ -115,19 +181,7 @@
 		resources.ApplyResources(this.reAuthButton, "btnReauth");
 		this.reAuthButton.Name = "btnReauth";
 		this.reAuthButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-		this.reAuthButton.Click += new EventHandler((object sender, EventArgs e) =>
-		{
-			AccountUpdateScheduler scheduler = MainApplicationContext.GetInstance().GetPopupNotifier();
-			DocsAccount newProfile = new DocsAccount();
-			newProfile.AccountType = profile.AccountType;
-
-			scheduler.GetCheckResult(newProfile);
-			if (String.IsNullOrEmpty(newProfile.AccessToken))
-				return;
-
-			profile.AccessToken = newProfile.AccessToken;
-			profile.RefreshToken = newProfile.RefreshToken;
-		});
+		this.reAuthButton.Click += new System.EventHandler(this.reAuthButton_Click);
 		// 
 		// DocsAccountForm
 		//
